NullSafeEquals only compares content when both sides are arrays. Two Lists with the same items, an array against a List of the same items, or two dictionaries holding the same pairs all fall through to Equals and count as different. Code that checks loaded values against expected ones needs a way to ask for content equality across ordinary collections, including nested ones and dictionaries in any key order. This should be opt-in. Every existing call must keep its current answers, so values that differ today are not quietly reported equal.

Today NullSafeEquals has three outcomes. Two nulls are equal. One null means not equal. If both values are arrays, EqualsArray walks them index by index and calls NullSafeEquals on each pair of elements. Anything else goes to obj1.Equals(obj2). The comment inside the method already admits the gap: an array compared with a List of the same items ends up in Equals and gives false. The same happens for two distinct List instances, because List does not override Equals and so the comparison is by reference. Dictionaries behave the same way.

The cause is that the content check is keyed on Type.IsArray alone. Nothing else that holds elements is recognised. For a helper whose whole purpose is forgiving equality, that leaves out the collection types people use most.

I want this to be opt-in, not a change to the default. GameDefManager uses NullSafeEquals to compare a code value against a metadata value and reacts when they differ. Making Lists compare by content there without being asked could change which differences it reports. So I am adding an optional third parameter, compareCollections, to NullSafeEquals and defaulting it to false. Every existing two-argument call still compiles and returns exactly what it returns now. EqualsArray gets the same optional parameter so that the flag reaches nested elements. Its two-argument form also behaves as before, because it passes false down.

I prefer an optional parameter to a separate method. The recursion has to carry the choice down through every level. An array of Lists, or a List of arrays, should compare by content all the way once the caller has asked for it. With a single flag threaded through NullSafeEquals and EqualsArray, the array branch and the new collection branch call each other with the same setting, and the choice can never get lost halfway down a nested structure.

When the flag is set, the new branch applies to values that are IEnumerable but not string. Strings are enumerable, but string.Equals is already exactly right for them, and walking them character by character would only be slower. The array check stays first. Two arrays still go through EqualsArray, now with the flag passed along. An array against a List does not match that check, so it moves on to the collection branch and compares as two sequences.

Dictionaries need separate handling. Enumerating a Dictionary yields its pairs in enumeration order. Two dictionaries holding the same pairs could then compare unequal only because their insertion histories differ, and each KeyValuePair would compare its Value with plain Equals, so a List value would defeat the comparison again. I therefore check for the non-generic IDictionary, which Dictionary<K,V> and Hashtable implement. If both sides are dictionaries, the counts must match, and every key of the first must be present in the second with a value that compares equal under NullSafeEquals with the flag still on. If only one side is a dictionary, the result is false. A list of pairs is not treated as a map. IDictionary.Contains on a generic Dictionary simply returns false for a key of an incompatible type, so a Dictionary<string,int> against a Dictionary<int,int> of the same nonzero size comes out unequal instead of throwing. Keys are still matched by the dictionary's own comparer. Only the values are compared recursively.

All other collections compare in enumeration order. I walk both enumerators in step. If one runs out before the other, the sequences differ. If both run out together, they are equal. Otherwise each pair of current elements goes back through NullSafeEquals with the flag on. If both sides are ICollection and their Counts differ, I return false before enumerating anything. Generic enumerators are disposable, so both are disposed in a finally block. For List this does nothing, but a collection whose enumerator holds a resource would otherwise leak it on an early return.

There is a known limit here. A HashSet compared in enumeration order can report two sets with the same members as different if their internal order differs. I am documenting that order matters for non-dictionary collections instead of guessing at set semantics. Adding an ISet check would mean reasoning about element equality inside sets, and that is beyond what this option promises.

Here is what concrete calls give. NullSafeEquals(new int[]{1, 2}, new List<int>{1, 2}) returns false today, since the List is not an array and int[].Equals compares references. Without the flag it stays false. With the flag set, the array check fails because the List is not an array, both values count as collections, neither is a dictionary, the counts are both 2, and the walk compares 1 with 1 and 2 with 2 as boxed ints. The result is true. Two dictionaries built as {a:1, b:2} and {b:2, a:1} give false today by reference and true with the flag, whatever order they were filled in. new List<int>{1, 2} against new List<int>{1, 2, 3} with the flag is stopped by the Count check and returns false.

Nesting with the flag works as intended. new object[]{ new List<int>{1} } against new object[]{ new int[]{1} } goes through EqualsArray with the flag. The element pair is then a List and an array, which passes the collection check and compares as sequences, so the answer is true. Without the flag, the same call compares the List to the inner array through Equals and stays false, exactly as today.

Some comments have to change because they would become false. The file header says NullSafeEquals compares two arrays element by element. That stays true, but it should also mention the opt-in collection mode. The comment inside NullSafeEquals, about arrays and Lists falling to Equals, needs to say that this happens unless compareCollections is set. The XML docs for both public methods gain a param entry for the new argument. The element comment in EqualsArray about boxed values still holds.

Nothing else in the file changes. NullSafeToString, its null handling and its enumerable formatting are separate. ToStringReflection does not touch equality at all. Callers that pass two arguments see no difference.

A test should pin down several things. Array against List with equal content is false by default and true with the flag. Two Lists with different lengths are false with the flag. Dictionaries with the same pairs in different insertion order are true with the flag, and a dictionary against a list of the same pairs is false. A nested structure that mixes arrays and Lists compares by content only when the flag is on. Strings still compare through Equals. Two nulls are true and one null is false regardless of the flag. Finally, a plain int[] against object[] with the same boxed values stays true in both modes, as the existing comment in EqualsArray promises.

@@ -1,7 +1,9 @@
 /*
  * Null-tolerant equality and string helpers. NullSafeEquals treats two nulls as equal and compares
  * two arrays element by element through EqualsArray. EqualsArray calls back into NullSafeEquals
- * for each element, so nested arrays compare by content. NullSafeToString returns strings and
+ * for each element, so nested arrays compare by content. With compareCollections set, any two
+ * collections (arrays, lists, dictionaries) compare by content as well; dictionaries by key,
+ * other collections in enumeration order. NullSafeToString returns strings and
  * primitives directly and renders other enumerables as bracketed lists via CollectionUtils.
  * ToStringReflection hands the object to BeanWrapper for a dump of its fields and properties.
  */
@@ -17,8 +19,9 @@
     /// </summary>
     /// <param name="obj1"></param>
     /// <param name="obj2"></param>
+    /// <param name="compareCollections">also compare non-array collections by content</param>
     /// <returns></returns>
-    public static bool NullSafeEquals(object obj1, object obj2)
+    public static bool NullSafeEquals(object obj1, object obj2, bool compareCollections = false)
     {
         if (obj1 == null && obj2 == null)
         {
@@ -31,10 +34,14 @@
         else
         {
             // Both sides must be arrays; an array compared with a List of the same items falls to
-            // Equals and gives false.
+            // Equals and gives false, unless compareCollections is set.
             if (obj1.GetType().IsArray && obj2.GetType().IsArray)
             {
-                return EqualsArray((Array)obj1, (Array)obj2);
+                return EqualsArray((Array)obj1, (Array)obj2, compareCollections);
+            }
+            else if (compareCollections && IsCollection(obj1) && IsCollection(obj2))
+            {
+                return EqualsCollection((IEnumerable)obj1, (IEnumerable)obj2);
             }
             else
             {
@@ -48,8 +55,9 @@
     /// </summary>
     /// <param name="array1"></param>
     /// <param name="array2"></param>
+    /// <param name="compareCollections">also compare non-array collection elements by content</param>
     /// <returns></returns>
-    public static bool EqualsArray(Array array1, Array array2)
+    public static bool EqualsArray(Array array1, Array array2, bool compareCollections = false)
     {
         if (array1 == null && array2 == null)
         {
@@ -70,7 +78,7 @@
             for (int i = 0; i < array1.Length; i++)
             {
                 //用一个一个元素比较
-                if (!NullSafeEquals(array1.GetValue(i), array2.GetValue(i)))
+                if (!NullSafeEquals(array1.GetValue(i), array2.GetValue(i), compareCollections))
                 {
                     return false;
                 }
@@ -78,6 +86,100 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Strings are enumerable but keep comparing through Equals.
+    /// </summary>
+    private static bool IsCollection(object obj)
+    {
+        return obj is IEnumerable && !(obj is string);
+    }
+
+    /// <summary>
+    /// Content comparison for two collections. Dictionaries compare by key, other collections
+    /// compare in enumeration order. Elements are compared with compareCollections on.
+    /// </summary>
+    private static bool EqualsCollection(IEnumerable collection1, IEnumerable collection2)
+    {
+        IDictionary dict1 = collection1 as IDictionary;
+        IDictionary dict2 = collection2 as IDictionary;
+        if (dict1 != null || dict2 != null)
+        {
+            if (dict1 == null || dict2 == null)
+            {
+                return false;
+            }
+            return EqualsDictionary(dict1, dict2);
+        }
+
+        ICollection sized1 = collection1 as ICollection;
+        ICollection sized2 = collection2 as ICollection;
+        if (sized1 != null && sized2 != null && sized1.Count != sized2.Count)
+        {
+            return false;
+        }
+
+        IEnumerator enumerator1 = collection1.GetEnumerator();
+        IEnumerator enumerator2 = collection2.GetEnumerator();
+        try
+        {
+            while (true)
+            {
+                bool hasNext1 = enumerator1.MoveNext();
+                bool hasNext2 = enumerator2.MoveNext();
+                if (hasNext1 != hasNext2)
+                {
+                    return false;
+                }
+                if (!hasNext1)
+                {
+                    return true;
+                }
+                if (!NullSafeEquals(enumerator1.Current, enumerator2.Current, true))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            IDisposable disposable1 = enumerator1 as IDisposable;
+            if (disposable1 != null)
+            {
+                disposable1.Dispose();
+            }
+            IDisposable disposable2 = enumerator2 as IDisposable;
+            if (disposable2 != null)
+            {
+                disposable2.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same keys with equal values, regardless of insertion order.
+    /// </summary>
+    private static bool EqualsDictionary(IDictionary dict1, IDictionary dict2)
+    {
+        if (dict1.Count != dict2.Count)
+        {
+            return false;
+        }
+
+        foreach (DictionaryEntry entry in dict1)
+        {
+            if (!dict2.Contains(entry.Key))
+            {
+                return false;
+            }
+            if (!NullSafeEquals(entry.Value, dict2[entry.Key], true))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static string NULL_STRING = "null";
